Reading the nested exception, robot or reviewer of a webhook queue item fetches the same object from the wrapped item twice whenever it is present. Payload building touches these for every queue item, so each read should fetch its source only once, with results unchanged.

ProcessingException, Robot and ReviewerUser share one shape: compare the property on _wrapped with null, then go back to _wrapped for the same property to pass it to the webhook type's constructor. The null answer costs one fetch, but the populated answer costs two, and the second brings nothing new. These getters probably run once per queue item each time a payload is serialized, so the waste grows with the number of items. The gain per read is small, and I don't expect more than that from it.

Keeping the built wrapper in a field is the other obvious idea, since the comment on ProcessingException says a new wrapper is built on every read. I decide against it: a serializer normally reads each property once per pass, so stored wrappers would enlarge every item and seldom be reused. They would also need checking against _wrapped to stay current. Binding the fetched value to a local inside the expression removes the repeat and keeps the documented behaviour. A var pattern does this without having to name the source types, and the explicit null comparison has to stay because a var pattern also matches null.

Take an item with a robot. Today Robot calls the _wrapped.Robot getter twice and returns a new WebhookRobotDto; afterwards it calls it once and returns the same kind of wrapper around that object. With all three nested objects populated, reading each property once goes from six fetches to three. For an item whose ReviewerUser is null, there is one fetch and a null result both before and after.

Fetching once also means the object that passed the null check is the one that gets wrapped, even if the item is modified between the two steps. Tests should pin down null for each absent source, a wrapper with matching values for each present one, and distinct instances from two consecutive reads. Counting fetches directly needs a source whose getters can be intercepted, which still has to be checked.

@@ -32,11 +32,11 @@
         public ProcessingStatus Status => _wrapped.Status;
         public ReviewStatus ReviewStatus => _wrapped.ReviewStatus;
         /// <summary>
-        /// A new wrapper is built on every read.
+        /// A new wrapper is built on every read, from a single fetch of the wrapped exception.
         /// </summary>
-        public WebhookProcessingExceptionDto ProcessingException => _wrapped.ProcessingException == null
-            ? null
-            : new WebhookProcessingExceptionDto(_wrapped.ProcessingException);
+        public WebhookProcessingExceptionDto ProcessingException => _wrapped.ProcessingException is var exception && exception != null
+            ? new WebhookProcessingExceptionDto(exception)
+            : null;
 
         public DateTime? DueDate => _wrapped.DueDate;
         public Priority Priority => _wrapped.Priority;
@@ -54,13 +54,13 @@
         public string Progress => _wrapped.Progress;
         public long? ReviewerUserId => _wrapped.ReviewerUserId;
 
-        public WebhookRobotDto Robot => _wrapped.Robot == null
-            ? null
-            : new WebhookRobotDto(_wrapped.Robot);
+        public WebhookRobotDto Robot => _wrapped.Robot is var robot && robot != null
+            ? new WebhookRobotDto(robot)
+            : null;
 
-        public WebhookSimpleUserDto ReviewerUser => _wrapped.ReviewerUser == null
-            ? null
-            : new WebhookSimpleUserDto(_wrapped.ReviewerUser);
+        public WebhookSimpleUserDto ReviewerUser => _wrapped.ReviewerUser is var reviewer && reviewer != null
+            ? new WebhookSimpleUserDto(reviewer)
+            : null;
 
         /// <summary>
         /// Yields null when the content object is null. Otherwise the cast requires
